Locked level buttons show the "new booster", "new monster" and "moving" markers only on level numbers written directly into the state logic. Changing which levels carry a marker currently requires a code change. These levels should be settable per button in the inspector, with today's levels as the defaults.

When `UpdateButton` puts a button in the DISABLED state, it checks `levelNumber` against fixed literals. Booster markers go on 4, 10, 20, 30, 40 and 50. Monster markers go on 5, 15 and 25. The moving marker goes only on 60. A comment notes that the booster numbers mirror where LevelShop first enables each booster. That is a coupling kept by hand: any change to the unlock schedule, or to a new map, means editing these conditions. TotalPath drives every button through `UpdateButton(i, ...)` with a zero-based index, so the same literals apply to every map that uses this component.

I want to expose three public int arrays on the component: `newBoosterLevels`, `newMonsterLevels` and `movingLevels`. Each gets a field initializer equal to the current literals. Unity keeps initializer values for fields that existing prefabs have not serialized yet, and buttons created at runtime with AddComponent run the initializers too. So every existing button behaves as it does now. The DISABLED branch then asks whether `levelNumber` is in the relevant array, using `System.Array.IndexOf`. I qualify it fully rather than adding `using System;`, because that import would make `Object` ambiguous in a MonoBehaviour. I considered a single lookup table of marker types, but three plain arrays match the three existing GameObject fields and are easiest to edit in the inspector. The LevelShop comment moves to the field, since that is where the numbers now live.

Take level 10 in the DISABLED state with default settings. `newBooster` becomes active both before and after the change. If a designer sets `newBoosterLevels` to 4 and 12, the locked level 10 no longer shows the booster marker and level 12 does. An empty array simply shows no marker of that kind. Unity serializes arrays as non-null, so a null array should not occur in normal use. The markers are still cleared at the top of `UpdateButton`, and ACTIVE and DONE buttons never show them, so reused buttons keep behaving as before.

A test should confirm that, with defaults, disabled levels 4, 5 and 60 show their respective markers and level 6 shows none. It should also confirm that replacing an array moves the marker to the new level.

@@ -26,6 +26,12 @@
     public GameObject newBooster;
     public GameObject newMonster;
     public GameObject moving;
+
+    // Locked levels that preview an unlock marker. The booster defaults match the levels where
+    // LevelShop first enables boosters 0 to 5; all three lists can be retuned in the inspector.
+    public int[] newBoosterLevels = { 4, 10, 20, 30, 40, 50 };
+    public int[] newMonsterLevels = { 5, 15, 25 };
+    public int[] movingLevels = { 60 };
 
 
 	public void PlayLevel()
@@ -67,19 +73,18 @@
 		        stateDisabled.SetActive(true);
 		        stateActive.SetActive(false);
 
-                // These numbers match the levels where LevelShop first enables boosters 0 to 5, so
-                // the marker previews that unlock.
-                if (levelNumber == 4 || levelNumber == 10 || levelNumber == 20 || levelNumber == 30 || levelNumber == 40 || levelNumber == 50)
+                // Each marker shows when levelNumber is listed in its array, previewing that unlock.
+                if (System.Array.IndexOf(newBoosterLevels, levelNumber) >= 0)
                 {
                     newBooster.SetActive(true);
                 }
 
-                if (levelNumber == 5 || levelNumber == 15 || levelNumber == 25)
+                if (System.Array.IndexOf(newMonsterLevels, levelNumber) >= 0)
                 {
                     newMonster.SetActive(true);
                 }
 
-                if (levelNumber == 60)
+                if (System.Array.IndexOf(movingLevels, levelNumber) >= 0)
                 {
                     moving.SetActive(true);
                 }
